The feeding tests pack several unrelated conditions into one `Assert.True(a && b && c)` call. When one of those conditions breaks, xUnit only reports that it expected True and got False. It does not say whether the collider, the animator state, the sound or the flag was wrong. Anyone debugging then has to rerun the test with prints.

Each condition should be its own assertion, and state numbers should be compared as values so a failure shows what was expected and what was found. Every existing check must stay, with the same strictness.

Across the feeding tests, the usual way to check several outcomes after a step is one `Assert.True` whose argument joins them with `&&`. In J13 one line asserts `State(cup) == 2 && State(mouth) == 1 && Plays(fx, fx.audio_BabyDrink)`. In J15 one line asserts five things at once: the medicine is active, its collider is on, the help shows, `IsAction` is cleared, and `cream == null`. If any part is false, the whole expression is false, and the runner can only print "Expected: True, Actual: False" plus the line number.

That is weak for tests like these, which step through animator states and flags in a fixed sequence. Say the cup reaches state 2 before the drag in J13. The current line `Assert.True(cup.collider2D.enabled && helpMilk.activeSelf && State(cup) == 3)` fails with no hint of which of the three conditions caused it. Written as `Assert.Equal(3, State(cup))`, the same fault reports "Expected: 3, Actual: 2" and names the state check directly. That is the idiom I want: one assertion per fact, and `Assert.Equal` wherever the fact is a number. The file already uses `Assert.Equal(1, State(tube))` in J15, so `State` returns something comparable with an integer literal and the style is already present.

Splitting keeps the evaluation order. `&&` evaluates left to right and stops at the first false operand. Separate statements also run in that order and stop at the first failing assertion. A passing run evaluates every operand in both forms. These are reads of `activeSelf`, `collider2D.enabled`, control flags, `State(...)`, `Plays(...)` and `Unlocked(...)`, which are probably side-effect free, so nothing the test observes should change.

There is one trap. Several checks look at objects the code under test has destroyed: `eaten == null`, `cream == null`, `rub == null`, `rash == null`, `help == null`, `busy.Help == null` and `radio == null`. Those comparisons go through Unity's overloaded `==` on `UnityEngine.Object`, which treats a destroyed object as null. `Assert.Null` would check the plain reference, which is still set, so it would fail. These must stay as `Assert.True(x == null)`, each on its own line. I add one comment where the first of them appears, in J14, so the next reader does not "tidy" them into `Assert.Null`. `Assert.Null(GameObject.Find("Banana"))` and `Assert.NotNull(GameObject.Find("P(Clone)"))` stay as they are, because `Find` returns a real null.

Negated conditions become `Assert.False` rather than `Assert.True(!x)`. Examples are `!bottle.collider2D.enabled`, `!control.IsMilk`, `!other.activeSelf`, `!busy.myGr[0].activeSelf` and `!control.Helps[0].activeSelf`. That reads the same way the comments phrase it and avoids the easily missed bang.

J17 and J19 use the exactly-one-of-two check `select.myGr[0].activeSelf != select.myGr[1].activeSelf` and `random.grs[0].activeSelf != random.grs[1].activeSelf`. `Assert.NotEqual` says that intent directly and reports both values on failure. It is just as strict: two booleans are unequal exactly when one is true. In J19 that check was also joined with `hint.activeSelf`, which now gets its own `Assert.True`. The comment there, "checked by the two active flags differing", stays accurate.

The round check at the end of J13's loop needs care. Today it is `Unlocked(onghut.NextControl[round]) && (round == 1 || !Unlocked(onghut.NextControl[1]))`. For round 0 it requires tool 0 unlocked and tool 1 still locked. For round 1 it requires only tool 1 unlocked. I write it as `Assert.True(Unlocked(onghut.NextControl[round]))` followed by `if (round == 0) Assert.False(Unlocked(onghut.NextControl[1]))`. For round 0 with both tools unlocked, the old line fails anonymously. The new lines pass the first assertion and fail the `Assert.False` that names tool 1. For round 1 both forms check the same single thing. The comment above it still describes the rule.

In J16 I leave `alpha < 0.9f && alpha > 0.3f` alone on purpose. `Assert.InRange` would be the tidy replacement, but its bounds are inclusive, so it would accept exactly 0.3 or 0.9, which the present check rejects. That would loosen a check. Splitting it into two one-sided assertions adds little, because both sides test the same value and the failure already points at that line. The `rub`/`rash`/`help`/`Unlocked(thuoc.NextControl)` check at the end of J16 does get split, since those are four independent outcomes.

Some assertions are already atomic and stay as they are: the bottle assertions around `Player.Run(2.9f)`, `Assert.Equal(Color.white, ...)`, the cup position check, `Assert.True(control.IsAction)` and the last `Assert.True(busy.myGr[0].activeSelf)`. The comments that describe what a step should produce do not become false. They describe behaviour, not how the checks are written, so none of them needs rewording.

The change reaches every test that has a compound check: J13 at both ends of its loop body, J14 through the eat, refuse, kill and finish sequence, J15 at the tube, the cream and the medicine, J16 at the end of the rubbing, J17 at the first press and the refused press, J18 at the drop and the timeout, and J19 at both helpers. Leaving some compound checks in place would give the file two styles for the same job, so the pass covers all of them.

No check is dropped or relaxed. Each former conjunct is asserted with the same comparison and the same polarity, and the number of facts each test pins down is unchanged. For example, J18 after the seven-second run now separately asserts that `radio == null`, that `sound.audioBG.isPlaying` is true, and that `Unlocked(player.NextControl)` holds. A failure now says whether the player was not destroyed, the background music did not resume, or the next tool stayed locked.

@@ -48,30 +48,42 @@
 		// second round unlocks NextControl[1].
 		for (int round = 0; round < 2; round++) {
 			Tap(-4, 0);
-			Assert.True(!bottle.collider2D.enabled && !cup.collider2D.enabled && control.IsMilk);
+			Assert.False(bottle.collider2D.enabled);
+			Assert.False(cup.collider2D.enabled);
+			Assert.True(control.IsMilk);
 			// The cup becomes draggable only after ActiveColliderCocsua is sent;
 			// RunAnimationCocsua only moves it to state 1 with the milk sound.
 			bottle.SendMessage("RunAnimationCocsua");
-			Assert.True(State(cup) == 1 && Plays(fx, fx.audio_BabyMilk));
+			Assert.Equal(1, State(cup));
+			Assert.True(Plays(fx, fx.audio_BabyMilk));
 			bottle.SendMessage("ActiveColliderCocsua");
 			Player.Frame();
-			Assert.True(cup.collider2D.enabled && helpMilk.activeSelf && State(cup) == 3);
+			Assert.True(cup.collider2D.enabled);
+			Assert.True(helpMilk.activeSelf);
+			Assert.Equal(3, State(cup));
 			Vector3 at = cup.transform.position;
 			Drag(at.x, at.y, 3, 1);
 			Player.Release();
 			Player.Frame();
-			Assert.True(State(cup) == 2 && State(mouth) == 1 && Plays(fx, fx.audio_BabyDrink));
+			Assert.Equal(2, State(cup));
+			Assert.Equal(1, State(mouth));
+			Assert.True(Plays(fx, fx.audio_BabyDrink));
 			// After 2.9 of time the bottle is still locked; 0.2 more completes the drink, so it
 			// lasts between 2.9 and 3.1.
 			Player.Run(2.9f);
 			Assert.False(bottle.collider2D.enabled);
 			Player.Run(0.2f);
-			Assert.True(State(cup) == 0 && State(mouth) == 0 && bottle.collider2D.enabled && !control.IsMilk);
+			Assert.Equal(0, State(cup));
+			Assert.Equal(0, State(mouth));
+			Assert.True(bottle.collider2D.enabled);
+			Assert.False(control.IsMilk);
 			// After drinking, the cup is expected at (0.22, -0.74), not back at the position it
 			// was built with, (0, -2).
 			Assert.Equal(new Vector3(0.22f, -0.74f, 0), cup.transform.position);
 			// Round 0 must unlock only NextControl[0]; round 1 unlocks NextControl[1].
-			Assert.True(Unlocked(onghut.NextControl[round]) && (round == 1 || !Unlocked(onghut.NextControl[1])));
+			Assert.True(Unlocked(onghut.NextControl[round]));
+			if (round == 0)
+				Assert.False(Unlocked(onghut.NextControl[1]));
 		}
 	}
 
@@ -109,7 +121,9 @@
 		Player.Frame();
 		GameObject eaten = GameObject.Find("Banana(Clone)");
 		Assert.Null(GameObject.Find("Banana"));
-		Assert.True(State(eaten) == 1 && Plays(fx, fx.audio_BabyEat) && control.IsEatting);
+		Assert.Equal(1, State(eaten));
+		Assert.True(Plays(fx, fx.audio_BabyEat));
+		Assert.True(control.IsEatting);
 		// The cake is dropped while IsEatting is still set, so it returns to (0, -3) and no clone
 		// appears.
 		Drag(0, -3, 3, 2);
@@ -121,14 +135,19 @@
 		// white.
 		eaten.SendMessage("Kill");
 		Player.Frame();
-		Assert.True(eaten == null && !control.IsEatting && Unlocked(tool));
+		// A destroyed object only equals null through Unity's own ==, so checks on destroyed
+		// objects stay Assert.True(x == null) rather than Assert.Null.
+		Assert.True(eaten == null);
+		Assert.False(control.IsEatting);
+		Assert.True(Unlocked(tool));
 		Assert.Equal(Color.white, tool.GetComponent<SpriteRenderer>().color);
 		// After a second the cake can be fed; its clone's Kill, with no NextControl, enables
 		// BTNext and the other item's collider instead.
 		Player.Run(1);
 		Drag(0, -3, 3, 2);
 		GameObject.Find("Cake(Clone)").SendMessage("Kill");
-		Assert.True(cake.BTNext.GetComponent<Animator>().enabled && cake.others[0].collider2D.enabled);
+		Assert.True(cake.BTNext.GetComponent<Animator>().enabled);
+		Assert.True(cake.others[0].collider2D.enabled);
 	}
 
 	[Fact]
@@ -149,14 +168,16 @@
 		medicine.collider2D.enabled = false;
 		On(button, other);
 		Tap(-4, 0);
-		Assert.True(tube.activeSelf && !other.activeSelf);
+		Assert.True(tube.activeSelf);
+		Assert.False(other.activeSelf);
 		// Tapping the shown tube sets its state to 1; ActiveThuoc then shows the cream and
 		// SetDefaultAnimator returns the tube to 0.
 		Tap(0, 0);
 		Assert.Equal(1, State(tube));
 		tube.SendMessage("ActiveThuoc");
 		tube.SendMessage("SetDefaultAnimator");
-		Assert.True(cream.activeSelf && State(tube) == 0);
+		Assert.True(cream.activeSelf);
+		Assert.Equal(0, State(tube));
 		Tap(3, -3);
 		Assert.True(control.IsAction);
 		// These two events show the medicine, enable its collider and help, clear IsAction and
@@ -164,7 +185,11 @@
 		cream.SendMessage("ActiveThuoc");
 		cream.SendMessage("ActiveColliderThuoc");
 		Player.Frame();
-		Assert.True(medicine.activeSelf && medicine.collider2D.enabled && help.activeSelf && !control.IsAction && cream == null);
+		Assert.True(medicine.activeSelf);
+		Assert.True(medicine.collider2D.enabled);
+		Assert.True(help.activeSelf);
+		Assert.False(control.IsAction);
+		Assert.True(cream == null);
 	}
 
 	[Fact]
@@ -194,7 +219,10 @@
 			Player.Move(new Vector2(i % 2 * 0.2f, 0.1f));
 			Player.Frame();
 		}
-		Assert.True(rub == null && rash == null && help == null && Unlocked(thuoc.NextControl));
+		Assert.True(rub == null);
+		Assert.True(rash == null);
+		Assert.True(help == null);
+		Assert.True(Unlocked(thuoc.NextControl));
 		Assert.NotNull(GameObject.Find("P(Clone)"));
 	}
 
@@ -216,13 +244,17 @@
 		busy.DestroyHelpWhenPress = true;
 		On(select.gameObject, busy.gameObject, other, help);
 		Tap(-3, 0);
-		Assert.True(select.myGr[0].activeSelf != select.myGr[1].activeSelf);
-		Assert.True(!other.activeSelf && !help.activeSelf && !select.collider2D.enabled);
+		Assert.NotEqual(select.myGr[0].activeSelf, select.myGr[1].activeSelf);
+		Assert.False(other.activeSelf);
+		Assert.False(help.activeSelf);
+		Assert.False(select.collider2D.enabled);
 		// With IsMilk set, busy's tap destroys its help but leaves its group hidden and its
 		// collider on, so it can be pressed again later.
 		control.IsMilk = true;
 		Tap(3, 0);
-		Assert.True(!busy.myGr[0].activeSelf && busy.Help == null && busy.collider2D.enabled);
+		Assert.False(busy.myGr[0].activeSelf);
+		Assert.True(busy.Help == null);
+		Assert.True(busy.collider2D.enabled);
 		control.IsMilk = false;
 		Tap(3, 0);
 		Assert.True(busy.myGr[0].activeSelf);
@@ -246,11 +278,14 @@
 		Player.Frame();
 		// PosFix (1, 1) overrides the drop point (3, 2), so the player snaps there.
 		Assert.Equal(new Vector3(1, 1, 0), radio.transform.position);
-		Assert.True(notes.activeSelf && !sound.audioBG.isPlaying);
+		Assert.True(notes.activeSelf);
+		Assert.False(sound.audioBG.isPlaying);
 		// Seven after the drop, the player is destroyed, the background music plays again and the
 		// next tool is unlocked.
 		Player.Run(7);
-		Assert.True(radio == null && sound.audioBG.isPlaying && Unlocked(player.NextControl));
+		Assert.True(radio == null);
+		Assert.True(sound.audioBG.isPlaying);
+		Assert.True(Unlocked(player.NextControl));
 	}
 
 	[Fact]
@@ -264,12 +299,15 @@
 		go.SendMessage("RandomGR");
 		go.SendMessage("ShowHelp");
 		// RandomGR shows exactly one of grs, checked by the two active flags differing.
-		Assert.True(random.grs[0].activeSelf != random.grs[1].activeSelf && hint.activeSelf);
+		Assert.NotEqual(random.grs[0].activeSelf, random.grs[1].activeSelf);
+		Assert.True(hint.activeSelf);
 		control.Helps = new[] { Obj("H0"), Obj("H1") };
 		control.ItemControls = new[] { Tool() };
 		control.ShowHelpItem(1);
 		control.ActiveNextControl(0);
 		// Both calls are index-based: Helps[0] must stay hidden while Helps[1] shows.
-		Assert.True(control.Helps[1].activeSelf && !control.Helps[0].activeSelf && Unlocked(control.ItemControls[0]));
+		Assert.True(control.Helps[1].activeSelf);
+		Assert.False(control.Helps[0].activeSelf);
+		Assert.True(Unlocked(control.ItemControls[0]));
 	}
 }
